Esporta CSV always writes every declaration the last search found. When the user picks a few declarations in the result grid, there is no way to export only those. Before the save dialog opens, the export should offer to write just the highlighted declarations, in the order the grid shows them. It should also let the user export everything, or give up.

Today btnEsportaCsv_Click takes the DataTable behind grdFrontespizio, checks that it is not null or empty, and then goes straight to the SaveFileDialog. Whatever is highlighted in the grid, EncExportCSV gets the full table. Selection in this form only drives the current row: IDFrontespizioSelezionato reads CurrentRow, and printing and the section grids follow it. A multi-row selection therefore has no effect anywhere, and the export is the natural place to give it one.

I ask only when more than one row is selected. With a single selected row, that row is simply the current one after a click, and asking "export only this one?" after every search would be a nuisance. The question is a Yes/No/Cancel MessageBox, matching the MessageBox style the handler already uses. Yes exports the selection. No exports everything as today. Cancel returns before the save dialog opens, just as cancelling the dialog already does. The question comes before the SaveFileDialog so that the user does not pick a file name and then change their mind.

To build the reduced table I clone the grid's DataTable. The clone keeps the same columns, IDFrontespizio included, so the CSV layout does not change. I then import the rows of the grid whose Selected flag is set. I walk grdFrontespizio.Rows in index order instead of SelectedRows, because SelectedRows lists rows in reverse selection order, while the user expects the file to follow the grid. Each row's DataBoundItem is probably a DataRowView, since the handler already treats DataSource as a DataTable. The "new row" placeholder, if the grid allows adding rows, has no bound item and is skipped by the null check. The exported object is still a DataTable, so nothing changes in how EncExportCSV is set up or in the progress callback.

SelectedRows is only filled when the grid selects whole rows. The grid is probably set to FullRowSelect, but that still has to be checked in the designer. If it selects cells instead, the count stays at zero, the question never appears, and the export behaves exactly as it does now. That makes the feature safe either way.

Example: a search finds 10 declarations and the user highlights rows 2, 5 and 8. Today the CSV holds 10 rows. With the change the user is asked about 3 declarations. Yes gives a CSV with those 3 rows in grid order 2, 5, 8. No gives all 10. Cancel writes nothing and never opens the save dialog. With only the current row highlighted after a search, no question appears and all 10 rows are exported, as before. A test should pin down the following: the selected-only export keeps the columns and the grid order, the Cancel answer creates no file, and a single selection still exports everything.

@@ -172,6 +172,21 @@
                 MessageBox.Show("Nessuna dichiarazione da esportare: eseguire prima una ricerca.", "Esporta CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // With several rows selected the user may restrict the export to them; a single
+            // selected row is just the current one, so the whole result is exported as before.
+            if (grdFrontespizio.SelectedRows.Count > 1)
+            {
+                DialogResult scelta = MessageBox.Show("Esportare solo le " + grdFrontespizio.SelectedRows.Count + " dichiarazioni selezionate?\nRispondere No per esportarle tutte.",
+                    "Esporta CSV", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (scelta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (scelta == DialogResult.Yes)
+                {
+                    dichiarazioni = DichiarazioniSelezionate(dichiarazioni);
+                }
+            }
             using (SaveFileDialog dlg = new SaveFileDialog() { Filter = "File CSV (*.csv)|*.csv", FileName = "DichiarazioniENC.csv" })
             {
                 // Cancelling the dialog returns without exporting and without touching the cursor.
@@ -201,6 +216,24 @@
             }
         }
 
+        /// <summary>
+        /// Copia della tabella con le sole righe selezionate nella griglia, nell'ordine in cui la griglia le mostra.
+        /// </summary>
+        private DataTable DichiarazioniSelezionate(DataTable dichiarazioni)
+        {
+            // Clone keeps the columns, IDFrontespizio included, so the CSV layout does not change.
+            DataTable selezionate = dichiarazioni.Clone();
+            foreach (DataGridViewRow riga in grdFrontespizio.Rows)
+            {
+                DataRowView vista = riga.DataBoundItem as DataRowView;
+                if (riga.Selected && vista != null)
+                {
+                    selezionate.ImportRow(vista.Row);
+                }
+            }
+            return selezionate;
+        }
+
         private void AvanzamentoEsportazione(string messaggio, double corrente, double totale)
         {
             // Maximum is set before Value because a ProgressBar rejects a Value above its current
